The star counter on a map roadblock always shows the earned count in green, even when the player is far short of the requirement, and the current roadblock pulses the same way whether or not it can be opened with stars. Players have to read and compare two numbers to know. Make the earned count look different while stars are missing, keep the green once there are enough, and give a current roadblock with enough stars a livelier pulse. Both looks should be tunable per roadblock. The counter and locked picture must also come back after a mode where the roadblock is unlocked.

The roadblock already has both numbers it needs to tell the player where they stand. When it is not unlocked, the counter is built from GetStarsAmount for the level mode and the stars field of the roadblock settings. The two are only ever joined into a string, never compared, and the colour tag in front of the earned count is the literal <#00ff00>. Green therefore means nothing: it is the colour of a number, not of a state.

The pulse has the same gap. UpdateStatus starts it whenever the new status is Current, and StartGlowAnim takes no argument, so there is one animation: one second easing to 1.1 and one second back. A current roadblock the player can open with stars and one that is still twenty short invite a press in the same way.

Take a roadblock that needs 30 stars. With 12 earned, the present code writes <#00ff00>12</color>/30; with 30 earned it writes <#00ff00>30</color>/30. Both are green over a plain total. After the change the first becomes <#ff6666>12</color>/30 and the second stays exactly <#00ff00>30</color>/30. If that roadblock is current, the first keeps its two-second cycle to 1.1, and the second runs a one-second cycle to 1.2.

I put the comparison in one small method, HasEnoughStars, used by both the counter and the pulse. If each did its own comparison, one could drift to a strict inequality and the roadblock would show a green count with a sleepy pulse. The rule is greater than or equal, so exactly 30 of 30 counts as enough, and a requirement of zero is always met. Whatever performs the unlock probably uses the same rule; that still has to be checked, because a green counter that is then refused would be worse than what we have.

I considered a new status value, something like a ready variant of Current, and decided against it. The enum is public, and isDisabled is derived from a comparison with Current, so a second current-like value would need handling there and possibly in code elsewhere. Having enough stars is not a different stage of the roadblock; it is a detail of how the stage is drawn. The button also has to stay pressable when stars are missing, since friend passes are evidently another part of this feature, so I leave isDisabled alone.

The counter colour depends only on stars, not on being current. A locked roadblock further along the map also shows its counter, and the same reading applies there: green if the stars are already in hand, the other colour if not. The pulse stays reserved for the current one, because that is the one the player can act on. A locked roadblock with plenty of stars gets a green count and no glow.

Colours and pulse settings become public fields, in line with how the renderer, glow and sprites are already exposed. The defaults matter: existing scene objects have no saved values for these fields, so Unity keeps the initialisers. The enough-stars colour defaults to the current green, and the ordinary pulse defaults to 1.1 and one second, so those two looks do not shift. The missing-stars colour defaults to a soft red, which is the deliberate visible change.

I use Color32 for the colours rather than Color. The tag needs two hex digits per channel, and bytes format directly with "x2", so the default green gives 00ff00 with no rounding question. Alpha is left out of the tag because the present tag does not carry one either, and the field comment says so, since somebody tuning the alpha in the inspector would otherwise wonder why nothing happens.

There is a second problem that would undermine the new cue. The unlocked branch deactivates the counter object and overwrites the background sprite with okAvatarSprite, and the branch for the not-unlocked case only assigns text. The map calls InitRoadblock with its own level mode, and the same roadblock can be open in one mode and closed in another. If an instance is first set up where it is unlocked and then set up again where it is not, the text is updated on an inactive object and the open picture remains. A coloured count nobody sees is no help.

So showing the counter has to be a complete operation: activate the object, put the locked sprite back, then write the text. The locked sprite is whatever the renderer held before the first swap, and I remember it at that moment. Adding a separate inspector field for it would mean every existing roadblock needs assigning by hand, and a forgotten one would show no background at all.

The remembering must happen only once. UpdateStatus can run repeatedly on an unlocked roadblock, and on the second run the renderer already holds okAvatarSprite; storing that would lose the locked picture for good. Guarding on the stored sprite being null avoids this. If the roadblock has never been shown as unlocked, nothing is stored and the renderer's sprite is left as it is. The tint the map applies through the color property belongs to the renderer rather than the sprite, so swapping sprites does not disturb it.

I move the two looks into ShowStarsCounter and ShowUnlockedSprite. UpdateStatus then reads as a decision, and each look states everything it sets, which makes it harder for one to forget to undo the other. Fetching the roadblock settings stays limited to roadblocks that are not unlocked: the counter needs it there already, and the pulse asks only when the status is Current, which is reached only when the roadblock is not unlocked.

StartGlowAnim now receives whether the stars are enough and picks scale and duration from that. It still kills any earlier sequence and starts from scale one, so a roadblock that gains its last star picks up the livelier pulse at the next status update without a leftover tween at the old tempo. I do not add anything to watch the star total between updates; the counter text has always been refreshed only when the status is, and the two cues should change together.

A test should pin the boundary: with 30 required, 29 earned gives the missing colour and the ordinary pulse, while 30 and 31 give the green tag and the ready pulse. It should check that a locked roadblock with enough stars is green but does not glow. For the mode case, it should set up one instance as unlocked twice in a row and then as locked in another mode, and expect an active counter and the starting sprite, then go back to unlocked and expect okAvatarSprite with the counter hidden.

@@ -2,8 +2,10 @@
  * A roadblock button on the map whose state comes from the data manager for one level mode.
  * UpdateStatus chooses locked, current or unlocked and runs or stops the glow pulse. It enables
  * the button only while current and shows either a stars-earned over stars-required counter or the
- * unlocked sprite. It runs again when this roadblock is unlocked in the same mode or when the
- * level mode button is released.
+ * unlocked sprite. The earned count is coloured by whether it covers the required stars, and a
+ * current roadblock with enough stars pulses wider and faster than one that still lacks some.
+ * UpdateStatus runs again when this roadblock is unlocked in the same mode or when the level mode
+ * button is released.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +26,8 @@
     private MapRoadblockStatus _status;
     private LevelMode _levelMode;
     private Sequence glowAnim;
+    // Background sprite from before the first swap to okAvatarSprite; null until then.
+    private Sprite lockedSprite;
     
     public string roadblockId;
     public Map map;
@@ -33,6 +37,29 @@
     public Transform glow;
     public Sprite okAvatarSprite;
     public PlayerAvatar[] avatars = new PlayerAvatar[3];
+    
+    /// <summary>
+    /// Colour of the earned count once it covers the required stars. Alpha is ignored.
+    /// </summary>
+    public Color32 enoughStarsColor = new Color32(0, 255, 0, 255);
+    
+    /// <summary>
+    /// Colour of the earned count while stars are still missing. Alpha is ignored.
+    /// </summary>
+    public Color32 missingStarsColor = new Color32(255, 102, 102, 255);
+    
+    /// <summary>
+    /// Glow pulse of a current roadblock that still lacks stars: the scale it grows to and the
+    /// seconds it takes each way.
+    /// </summary>
+    public float glowScale = 1.1f;
+    public float glowDuration = 1f;
+    
+    /// <summary>
+    /// The same two values for a current roadblock that has enough stars.
+    /// </summary>
+    public float readyGlowScale = 1.2f;
+    public float readyGlowDuration = 0.5f;
     
     public MapRoadblockStatus status
     {
@@ -87,7 +114,8 @@
         // Glow Animation check
         if (newStatus == MapRoadblockStatus.Current)
         {
-            StartGlowAnim();        
+            // Having enough stars does not change the status, only how the glow pulses.
+            StartGlowAnim(HasEnoughStars());
         }
         else
         {
@@ -109,25 +137,75 @@
 
         if (!dataManager.IsRoadblockUnlocked(roadblockId, _levelMode))
         {
-            // The earned count is wrapped in a TextMeshPro colour tag, so 12 earned of 30 shows a
-            // coloured 12, then /30.
-            string value = "<#00ff00>" + dataManager.GetStarsAmount(_levelMode) + "</color>/" + dataManager.GetRoadblockSettings(roadblockId).stars;
-            text.text = value;
+            ShowStarsCounter();
         }
         else
         {
-            text.transform.gameObject.SetActive(false);
-            
-            // Set ok avatar
-            bgRenderer.sprite = okAvatarSprite;
-        }
-    }
-
-    /// <summary>
-    /// Restarts from scale 1 after killing any earlier sequence, then loops forever: 1 s easing to
-    /// 1.1, then 1 s back.
-    /// </summary>
-    private void StartGlowAnim()
+            ShowUnlockedSprite();
+        }
+    }
+
+    /// <summary>
+    /// True when the stars earned in this level mode cover what the roadblock requires. An exact
+    /// match is enough.
+    /// </summary>
+    private bool HasEnoughStars()
+    {
+        DataManager dataManager = DataManager.Instance;
+        
+        return dataManager.GetStarsAmount(_levelMode) >= dataManager.GetRoadblockSettings(roadblockId).stars;
+    }
+
+    /// <summary>
+    /// Shows the counter on the locked sprite, also after this roadblock was shown as unlocked in
+    /// another level mode.
+    /// </summary>
+    private void ShowStarsCounter()
+    {
+        DataManager dataManager = DataManager.Instance;
+        
+        if (lockedSprite != null)
+        {
+            bgRenderer.sprite = lockedSprite;
+        }
+        
+        text.transform.gameObject.SetActive(true);
+        
+        // The earned count is wrapped in a TextMeshPro colour tag, so 12 earned of 30 shows a
+        // coloured 12, then /30.
+        string colorTag = GetColorTag(HasEnoughStars() ? enoughStarsColor : missingStarsColor);
+        string value = colorTag + dataManager.GetStarsAmount(_levelMode) + "</color>/" + dataManager.GetRoadblockSettings(roadblockId).stars;
+        text.text = value;
+    }
+
+    private void ShowUnlockedSprite()
+    {
+        text.transform.gameObject.SetActive(false);
+        
+        // Remember the locked sprite only once: on a repeated call the renderer already holds
+        // okAvatarSprite.
+        if (lockedSprite == null)
+        {
+            lockedSprite = bgRenderer.sprite;
+        }
+        
+        // Set ok avatar
+        bgRenderer.sprite = okAvatarSprite;
+    }
+
+    /// <summary>
+    /// Opening TextMeshPro colour tag, for example <#00ff00> for pure green.
+    /// </summary>
+    private static string GetColorTag(Color32 tagColor)
+    {
+        return "<#" + tagColor.r.ToString("x2") + tagColor.g.ToString("x2") + tagColor.b.ToString("x2") + ">";
+    }
+
+    /// <summary>
+    /// Restarts from scale 1 after killing any earlier sequence, then loops forever: easing up to
+    /// the pulse scale, then back. starsReady picks the ready pulse values over the ordinary ones.
+    /// </summary>
+    private void StartGlowAnim(bool starsReady)
     {
         if (glowAnim != null)
         {
@@ -137,8 +215,11 @@
         glow.gameObject.SetActive(true);
         glow.transform.localScale = Vector3.one;
         
-        var seq1 = HOTween.To(glow, 1f, new TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f, 1)).Ease(EaseType.EaseInOutSine));
-        var seq2 = HOTween.To(glow, 1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInOutSine));
+        float scale = starsReady ? readyGlowScale : glowScale;
+        float duration = starsReady ? readyGlowDuration : glowDuration;
+        
+        var seq1 = HOTween.To(glow, duration, new TweenParms().Prop("localScale", new Vector3(scale, scale, 1)).Ease(EaseType.EaseInOutSine));
+        var seq2 = HOTween.To(glow, duration, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInOutSine));
         
         glowAnim = new Sequence();
 
